The selection falls out of step with the layout when the layout changes underneath it. When new data replaces the current layout, only a selected node or wire is found again, and even then SelectedObject is left null. A selected splice, loose end, branch node or annotation is simply lost. Redoing a deletion has the opposite fault and can leave the removed element selected. Please keep these six kinds and SelectedObject pointing at the live element with the same Id after a reload or a snapshot redo, or at nothing if it is gone. Connection tables, connectors and segments can stay as they are.

SetData remembers two things before it swaps the data: the Id of SelectedNode and the Id of SelectedWire. After LoadFromData it calls ClearSelection and then looks those two up again in Nodes and Wires. Nothing else is remembered, so a selected splice, loose end, branch node or annotation is wiped by ClearSelection and never comes back. The summary on the method says as much, so this is a known limit and not an accident.

The node and wire cases are only half restored as well. ClearSelection sets SelectedObject to null, and the lines that follow assign SelectedNode and SelectedWire only. The header comment says that the Select methods set one typed property together with SelectedObject, so the two are meant to travel as a pair. After a reload they do not: SelectedNode holds the new node and SelectedObject holds nothing.

The redo side has the mirror problem. The header says that adds deserialize into a fresh instance and deletes look the element up by Id and remove it. Once the switch in PerformRedo ends, the only thing left is setting HasUnsavedChanges. Nothing there asks whether the selected element is still in the layout, so a redone delete can leave SelectedNode and SelectedObject on an object no collection holds. Whether Redo tidies some of this up afterwards still has to be checked, but a second tidy-up would do no harm.

Both faults come down to one question: given what was selected before, which live object has that Id now? For a reload the answer is usually a different instance. For a redone delete it is nothing, and for a redone add it is the fresh instance. That is why I want one capture step and one restore step shared by SetData and PerformRedo, rather than a longer list of Id variables in one method and separate clearing code in every delete case.

The capture holds the six typed selections plus SelectedObject. I keep the old instances instead of bare Ids, because the restore also needs to know which of them SelectedObject was pointing at, and a reference comparison answers that directly. The holder is a small private class that lives only for the length of the call, so it does not keep the old layout alive.

Calling SelectNode, SelectWire and the rest from the restore is tempting, but it does not fit. Each of them clears everything first, so if a node and a wire are both set, which SetData preserves today, the second call would discard the first. They would also force SelectedObject on when it had been null. Assigning the typed property and moving SelectedObject only when it pointed at that same element keeps whatever combination existed before.

Take a reload with splice S selected through SelectSplice, so SelectedSplice and SelectedObject are both S, and new data that holds S2 with the same Id. Under the present lines both Id variables are null, ClearSelection runs, and the result is null for both properties. Under the new lines the capture holds S, the lookup in Splices returns S2, and because SelectedObject was S it becomes S2 too.

Now take a redone delete of node A while A is selected. Today the switch finishes, HasUnsavedChanges becomes true, and SelectedNode still refers to A. With the restore in place, the lookup in Nodes finds no match, SelectedNode becomes null, and SelectedObject follows because it was A. If the redo had deleted some other node B, the lookup would return A itself and both properties would keep the value they have.

Timing matters on the capture side. SetData already reads its Ids before the data is replaced and the collections are cleared, and I keep that order. In PerformRedo I capture before the switch for the same reason: a control bound to a collection may null its own selection the moment an element leaves, which would hide the fact that SelectedObject was still on that element. The capture sits after the callback branch, so callback redos stay exactly as they are. The sheet edits go through SetData, so a reload there gets the fix by that route.

The restore must not call ClearSelection itself. In SetData that call stays where it is, after LoadFromData, because a selected connection table, connector or segment from the old data has to go. In a redo those three kinds should be left alone, since a move of some node says nothing about them. It also means an ordinary redone move only assigns values the properties already have, which the generated setters probably ignore, so the selection should not flicker.

I leave those three kinds out of the lookup on purpose. The six I cover are all elements that redo and the existing lookups already match by Id. For connection tables, connectors and segments I would first have to check that they carry an Id that survives a reload. Their behaviour is unchanged: SetData still clears them, and the summary now names them instead of speaking of other kinds in general.

On the redo path I put the restore ahead of the HasUnsavedChanges assignment. The properties panel code reacts to that property by name, so by the time the flag is raised the selection should already be right. The flag itself is still set for every snapshot action, including types no case matches. PerformRedo is also called for sub-actions, so a group settles the selection after each step; a group that deletes an element and then adds it back under the same Id would end with nothing selected, which is safer than a stale object.

Two comments would become false and have to change: the header sentence saying SetData re-finds the selected node and wire, and the SetData summary with the comment above its ClearSelection call. The signatures of SetData, PerformRedo and ClearSelection stay the same. What a caller notices is that SelectedObject and four more typed selections now survive a reload, and that a snapshot redo no longer leaves one of the six kinds on a removed element.

Tests should pin a reload for each of the six kinds, checking that the typed property is the instance from the new data and that SelectedObject is that same instance. One case should have the Id missing from the new data and expect null for both. Another should set SelectedNode directly with SelectedObject null and expect SelectedObject to stay null. For redo, I would cover deleting the selected element, deleting an unselected one, and adding back an element whose old instance is still selected. A selected connector should survive a snapshot redo and still be cleared by SetData.

@@ -5,7 +5,8 @@
  * fresh instance and append it, and deletes look the element up by Id and remove it. Each add or
  * remove touches both the bound collection and the matching _formboardData list, so the two stay
  * holding the same instances that LoadFromData put in both. SetData swaps in new data, rebuilds
- * every collection through LoadFromData, and then re-finds the selected node and wire by Id. The
+ * every collection through LoadFromData. SetData and snapshot redos both re-find the selected node,
+ * wire, splice, loose end, branch node or annotation by Id and keep SelectedObject in step. The
  * Select methods each clear all selection first, then set one typed property together with
  * SelectedObject.
  */
@@ -47,6 +48,9 @@
             // dimensions, arrows and shapes read it from NewState, so a snapshot must fill the
             // field its type's case reads.
             var snap = action.Snapshot;
+            // Read before the switch, because a control bound to a collection may drop its own
+            // selection as soon as the element is removed.
+            var selection = CaptureSelection();
             switch (action.Type)
             {
                 case UndoActionType.MoveNode:
@@ -471,38 +475,36 @@
                     }
                     break;
             }
+            // A redone delete takes the element away from the selection, and a redone add brings it
+            // back as a new object. Both are settled here, before the dirty flag is raised.
+            RestoreSelection(selection);
+
             // Reached for every snapshot-based action, including types no case matches, so even a
             // no-op redo marks the document dirty.
             HasUnsavedChanges = true;
         }
 
         /// <summary>
-        /// The selected node and wire are remembered by Id because LoadFromData fills the
-        /// collections from the new data's objects, so old references would not match. Other kinds
-        /// of selection are not carried over and end up cleared.
+        /// The selection is looked up again by Id because LoadFromData fills the collections from
+        /// the new data's objects, so old references would not match. A selected connection table,
+        /// connector or segment is not carried over and ends up cleared.
         /// </summary>
         public void SetData(FormboardData data)
         {
-            // Preserve selected element IDs across the refresh
-            var selectedNodeId = SelectedNode?.Id;
-            // Both Ids are read before _formboardData is replaced and the collections are cleared.
-            var selectedWireId = SelectedWire?.Id;
+            // Preserve the selection across the refresh. It is read before _formboardData is
+            // replaced and the collections are cleared.
+            var selection = CaptureSelection();
 
             // The data is replaced before LoadFromData, which reads only from _formboardData.
             _formboardData = data;
             LoadFromData();
 
             // ClearSelection runs after the reload, so anything still selected from the old data
-            // is dropped before the node and wire are looked up again.
+            // is dropped before the remembered elements are looked up again.
             ClearSelection();
 
             // Restore selection by matching IDs to the new object instances
-            if (selectedNodeId.HasValue)
-                SelectedNode = Nodes.FirstOrDefault(n => n.Id == selectedNodeId);
-            // If the Id no longer exists in the new data, FirstOrDefault yields null and nothing
-            // stays selected.
-            if (selectedWireId.HasValue)
-                SelectedWire = Wires.FirstOrDefault(w => w.Id == selectedWireId);
+            RestoreSelection(selection);
         }
 
         private void LoadFromData()
@@ -684,5 +686,70 @@
             SelectedSegment = null;
             SelectedObject      = null;
         }
+
+        /// <summary>
+        /// The selection at one moment. The instances are kept for their Ids and to tell which of
+        /// them SelectedObject (Active) pointed at.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public FormboardNode? Node { get; set; }
+            public FormboardWire? Wire { get; set; }
+            public FormboardSplice? Splice { get; set; }
+            public FormboardLooseEnd? LooseEnd { get; set; }
+            public BranchNode? BranchNode { get; set; }
+            public FormboardAnnotation? Annotation { get; set; }
+            public object? Active { get; set; }
+        }
+
+        private SelectionState CaptureSelection() => new SelectionState
+        {
+            Node = SelectedNode,
+            Wire = SelectedWire,
+            Splice = SelectedSplice,
+            LooseEnd = SelectedLooseEnd,
+            BranchNode = SelectedBranchNode,
+            Annotation = SelectedAnnotation,
+            Active = SelectedObject
+        };
+
+        /// <summary>
+        /// Points each captured selection at the live element with the same Id, or at null when no
+        /// such element is left. SelectedObject moves only if it was the captured element, and
+        /// kinds that are not captured are left untouched.
+        /// </summary>
+        private void RestoreSelection(SelectionState selection)
+        {
+            if (selection.Node is { } node)
+            {
+                SelectedNode = Nodes.FirstOrDefault(n => n.Id == node.Id);
+                if (ReferenceEquals(selection.Active, node)) SelectedObject = SelectedNode;
+            }
+            if (selection.Wire is { } wire)
+            {
+                SelectedWire = Wires.FirstOrDefault(w => w.Id == wire.Id);
+                if (ReferenceEquals(selection.Active, wire)) SelectedObject = SelectedWire;
+            }
+            if (selection.Splice is { } splice)
+            {
+                SelectedSplice = Splices.FirstOrDefault(s => s.Id == splice.Id);
+                if (ReferenceEquals(selection.Active, splice)) SelectedObject = SelectedSplice;
+            }
+            if (selection.LooseEnd is { } looseEnd)
+            {
+                SelectedLooseEnd = LooseEnds.FirstOrDefault(l => l.Id == looseEnd.Id);
+                if (ReferenceEquals(selection.Active, looseEnd)) SelectedObject = SelectedLooseEnd;
+            }
+            if (selection.BranchNode is { } branchNode)
+            {
+                SelectedBranchNode = BranchNodes.FirstOrDefault(b => b.Id == branchNode.Id);
+                if (ReferenceEquals(selection.Active, branchNode)) SelectedObject = SelectedBranchNode;
+            }
+            if (selection.Annotation is { } annotation)
+            {
+                SelectedAnnotation = Annotations.FirstOrDefault(a => a.Id == annotation.Id);
+                if (ReferenceEquals(selection.Active, annotation)) SelectedObject = SelectedAnnotation;
+            }
+        }
     }
 }
